Any code that takes the linker today depends on every link lookup at once. The palette search only asks whether fandecks are linked to a formula book, yet its dependency, and any test stand-in for it, also has to cover paint database products. Separate the contract by subject, so that code interested only in fandeck links, or only in paint database links, can depend on just that part. Everything that uses ILinker now must keep compiling and get the same answers, and the comments must still be true where they end up.

ILinker is one flat contract that mixes two subjects. Some members relate fandecks to formula books, such as GetFandecksLinkedToFormulaBook and IsFandecksLinkedToFormulaBook. Others relate paint databases to formula books, such as GetLinkedFormulaBookProduct and IsPaintDatabaseProductLinked. They are interleaved: the Guid lookup by path and GetLinkedFormulaBookColorsFromFandeck sit directly before a paint product lookup, and IsPaintDatabaseProductLinked stands between two fandeck questions.

The cost falls on whoever consumes it. The palette search calls only IsFandecksLinkedToFormulaBook, and the configuration DAO calls only two path-based fandeck lookups, yet each depends on the whole of ILinker. A signature that takes ILinker says nothing about which links matter to the code behind it, and a hand-written fake has to supply paint product answers that nobody will ask for.

The cause is simply that there is no smaller type to name. The summary on the interface reads "Interface ILinker", which repeats the declaration and gives no hint that two subjects live inside. So I want two narrower contracts, IFandeckLinker and IPaintDatabaseLinker, with ILinker becoming the combination of both and declaring nothing of its own.

I choose inheritance because it leaves ILinker meaning what it means now. A variable of type ILinker still offers every method, since C# member lookup on an interface includes its base interfaces. The concrete Linker class declares public methods and lists ILinker as its interface, so those public methods satisfy the inherited members just as they satisfy the direct ones. It needs no new declaration, and an ILinker reference converts implicitly to either narrower type.

Two alternatives are weaker. Marking the interface partial and grouping members by region would tidy the reading order but leave consumers with the same single dependency. Declaring the two small interfaces beside an unchanged ILinker would state every signature twice, and ILinker would not convert to either of them, so a caller holding one could not hand it to code asking for less.

I split by what is being linked, not by argument style. The path-based lookups could form a third group, but GetFormulaBooksForFandeck takes a fandeckPath and the Guid lookup returns fandeck identifiers, so both answer fandeck questions. Code that cares about fandecks probably wants both forms, and a third interface would force it to take two dependencies for one subject.

IFandeckLinker takes the place at the top of the file, where the fandeck color lookup already begins. After GetFandecksLinkedToFormulaBook it gathers GetFormulaBooksForFandeck, the Guid lookup, GetLinkedFormulaBookColorsFromFandeck, IsFandecksLinkedToFormulaBook and both overloads of IsColorLinkedInLinkedColorCollection. The last pair belongs there because each overload takes allFandecks. IPaintDatabaseLinker then opens with the paint product line lookup and ends with IsPaintDatabaseProductLinked.

Both IsColorLinkedInLinkedColorCollection overloads have to travel together. Their comment describes them as a pair that differs only in the color argument, IColorCollectionItem or IColorItem, and it contrasts their List parameter with the IList accepted by GetFandecksLinkedToFormulaBook. With all three in IFandeckLinker, that comment stays true and useful without rewording. Parting them would leave a narrow dependency with only half of the question.

One comment would become false if I only moved members. The text on GetFormulaBooksLinkedToPaintDatabase says that "the fandeck lookup above" works from a path, which relies on GetFormulaBooksForFandeck being the member just before it. Once that method lives in the other interface, "above" misleads, so the sentence has to name IFandeckLinker.GetFormulaBooksForFandeck explicitly. The summaries of the three interfaces also need to say what each covers.

As a first example, take a method that receives a linker and calls IsFandecksLinkedToFormulaBook(fandecks, formulaBook) with an empty List. Today its parameter has to be ILinker, and a fake for it must also implement IsPaintDatabaseProductLinked and GetLinkedFormulaBookProduct. Afterwards the parameter can be IFandeckLinker, and the fake implements neither. If the caller passes its existing ILinker, the call reaches the same implementation and returns the same bool.

As a second example, take an ILinker variable and the call GetFormulaBooksForFandeck("a.db"). Today the compiler finds the method on ILinker and yields a List of strings. Afterwards it finds the method on IFandeckLinker through ILinker, with the same parameter and return type, and the same public method on Linker runs. Overload choice is equally stable: an IColorItem argument still selects the IColorItem form of IsColorLinkedInLinkedColorCollection, and a bare null for that argument is as ambiguous as before.

There are edges around the type itself. A class that implements a member explicitly as ILinker.Something no longer compiles, because the member is declared on a base interface; Linker uses public methods for this, but any other implementer still has to be checked. Reflection that lists the methods of ILinker alone also comes back empty, since inherited interface methods are not included. Assemblies that use ILinker are best rebuilt together with this one.

Nothing else has to move right away. Consumers can keep ILinker and narrow their parameters one at a time. If a container supplies the linker, it probably knows only ILinker, so whoever first asks for a narrower type by injection has to register that type as well. I leave OpenLinkDocumentDelegate alone, because it concerns loading a document and not which links a caller can ask about.

The main check is compilation of Linker and its existing callers without any change to them. Beyond that, a small test can pin the shape: a Linker instance is assignable to ILinker, IFandeckLinker and IPaintDatabaseLinker, and a fake that implements only IFandeckLinker can serve code that asks about fandecks. A further assertion that ILinker declares no methods of its own would catch a later member being put on the combined type, where neither narrow contract would offer it.

@@ -5,9 +5,9 @@
     using ProductLinks;
 
     /// <summary>
-    /// Interface ILinker
+    /// Link lookups between fandecks and formula books, for callers that need no paint database links.
     /// </summary>
-    public interface ILinker
+    public interface IFandeckLinker
     {
         /// <summary>
         /// Gets the fandeck link number and id for the formula color with a matching name.
@@ -39,24 +39,9 @@
         List<IDatabase> GetFandecksLinkedToFormulaBook(IList<IDatabase> allFandecks, IDatabase formulaBook);
 
         /// <summary>
-        ///     Gets a linked formula book product, based on the linked paint database product passed in.
-        /// </summary>
-        /// <param name="formulaBookDatabase">The formula book database containing the product to link to.</param>
-        /// <param name="paintDatabase">The paint database containing the product to link from.</param>
-        /// <param name="paintDatabaseProductLine">The paint database product line.</param>
-        /// <returns>The name of the linked formula book product line.</returns>
-        string GetFormulaBookProductLineNameForPaintDatabaseProductLine(IDatabase formulaBookDatabase, IDatabase paintDatabase, string paintDatabaseProductLine);
-
-        /// <summary>
         /// Takes a fandeck path rather than an IDatabase, and returns the book names as strings.
         /// </summary>
         List<string> GetFormulaBooksForFandeck(string fandeckPath);
-
-        /// <summary>
-        /// Takes the candidate books as an IList of IDatabase and returns an IList. The fandeck
-        /// lookup above works from a path instead.
-        /// </summary>
-        IList<IDatabase> GetFormulaBooksLinkedToPaintDatabase(IList<IDatabase> allFormulaBooks, IDatabase paintDatabase);
 
         /// <summary>
         /// Works from a database path and yields Guids, not IDatabase objects.
@@ -67,6 +52,44 @@
         /// Each result carries an ID, a Name and a LinkToNumber through ILinkColorResult.
         /// </summary>
         List<ILinkColorResult> GetLinkedFormulaBookColorsFromFandeck(IDatabase fandeck, IColorItem fandeckColorItem);
+
+        /// <summary>
+        ///     Determines whether any of the given fandecks is linked to the formula book.
+        /// </summary>
+        /// <param name="allFandecks">The fandecks.</param>
+        /// <param name="formulaBook">The formula book.</param>
+        /// <returns><c>true</c> if [is fandeck linked to formula book] the specified fandecks; otherwise, <c>false</c>.</returns>
+        bool IsFandecksLinkedToFormulaBook(List<IDatabase> allFandecks, IDatabase formulaBook);
+
+        /// <summary>
+        /// The two overloads differ only in the colour argument, IColorCollectionItem or
+        /// IColorItem. Here allFandecks is a List, while GetFandecksLinkedToFormulaBook accepts an
+        /// IList.
+        /// </summary>
+        bool IsColorLinkedInLinkedColorCollection(IDatabase database, IColorCollectionItem colorCollectionItem, List<IDatabase> allFandecks);
+
+        bool IsColorLinkedInLinkedColorCollection(IDatabase database, IColorItem colorItem, List<IDatabase> allFandecks);
+    }
+
+    /// <summary>
+    /// Link lookups between paint databases and formula books, including their products and product lines.
+    /// </summary>
+    public interface IPaintDatabaseLinker
+    {
+        /// <summary>
+        ///     Gets a linked formula book product, based on the linked paint database product passed in.
+        /// </summary>
+        /// <param name="formulaBookDatabase">The formula book database containing the product to link to.</param>
+        /// <param name="paintDatabase">The paint database containing the product to link from.</param>
+        /// <param name="paintDatabaseProductLine">The paint database product line.</param>
+        /// <returns>The name of the linked formula book product line.</returns>
+        string GetFormulaBookProductLineNameForPaintDatabaseProductLine(IDatabase formulaBookDatabase, IDatabase paintDatabase, string paintDatabaseProductLine);
+
+        /// <summary>
+        /// Takes the candidate books as an IList of IDatabase and returns an IList. The fandeck
+        /// lookup, IFandeckLinker.GetFormulaBooksForFandeck, works from a path instead.
+        /// </summary>
+        IList<IDatabase> GetFormulaBooksLinkedToPaintDatabase(IList<IDatabase> allFormulaBooks, IDatabase paintDatabase);
 
         /// <summary>
         /// The paint database product and the returned formula book product are both plain strings.
@@ -94,14 +117,6 @@
         List<ILinkProductResult> GetLinkedProductsFromFormulaBook(IDatabase formulabook, string productName);
 
         /// <summary>
-        ///     Determines whether any of the given fandecks is linked to the formula book.
-        /// </summary>
-        /// <param name="allFandecks">The fandecks.</param>
-        /// <param name="formulaBook">The formula book.</param>
-        /// <returns><c>true</c> if [is fandeck linked to formula book] the specified fandecks; otherwise, <c>false</c>.</returns>
-        bool IsFandecksLinkedToFormulaBook(List<IDatabase> allFandecks, IDatabase formulaBook);
-
-        /// <summary>
         /// Determines whether the paint database product is linked.
         /// </summary>
         /// <param name="formulaBooks">The formula books.</param>
@@ -109,15 +124,13 @@
         /// <param name="paintProduct">The paint product.</param>
         /// <returns><c>true</c> if [is paint database product linked] [the specified paint database]; otherwise, <c>false</c>.</returns>
         bool IsPaintDatabaseProductLinked(IList<IDatabase> formulaBooks, IDatabase paintDatabase, string paintProduct);
+    }
 
-        /// <summary>
-        /// The two overloads differ only in the colour argument, IColorCollectionItem or
-        /// IColorItem. Here allFandecks is a List, while GetFandecksLinkedToFormulaBook accepts an
-        /// IList.
-        /// </summary>
-        bool IsColorLinkedInLinkedColorCollection(IDatabase database, IColorCollectionItem colorCollectionItem, List<IDatabase> allFandecks);
-
-        bool IsColorLinkedInLinkedColorCollection(IDatabase database, IColorItem colorItem, List<IDatabase> allFandecks);
+    /// <summary>
+    /// The complete linker, combining the fandeck and the paint database link lookups.
+    /// </summary>
+    public interface ILinker : IFandeckLinker, IPaintDatabaseLinker
+    {
     }
 
     /// <summary>
